The wrapper that fades text and its shadow together writes the same value into both materials. That breaks whenever the two were meant to differ. A shadow at half the text's alpha jumps to full alpha as soon as a fade starts from the text's alpha of 1. Setting a whole color also makes the shadow the text's color. I want an opt-in way to build the wrapper so the second material keeps the proportion it had to the first when the wrapper was made, through every channel and through the whole-color setter. Existing code must behave exactly as it does now. The main-color accessor can stay as it is.

Today every setter on the wrapper follows the same pattern. It reads the named color from `_mat0`, overwrites one channel with `value`, and writes it back. Then it does the same to `_mat1` with the same `value`. The `a` setter's comment says each material keeps its other channels. That is true, but the channel being set is copied verbatim into the second material. The `color` setter goes further and writes the identical `Color` into both, as its summary admits.

That suits the case the class was written for, which is white text and a black shadow that are both fully opaque. It does not suit a shadow that is deliberately fainter than its text. Take text with alpha 1 and a shadow with alpha 0.5, and a tween of "a" from 1 to 0. The tween probably takes its start value from the getter, which reads only `_mat0`, so it starts at 1. On its first step it writes about 1 into the shadow too, so the shadow snaps from 0.5 to fully opaque and then fades from there. Midway, at `a` = 0.4, both materials sit at 0.4. The relation between the two is simply lost.

What I want is a mode where the second material tracks the first at the ratio they had when the wrapper was built. The natural place to capture that ratio is the constructors. They are the only code that sees both materials before anything has been written. I add a `bool proportional = false` parameter to all four constructors. AnimationText3d builds the wrapper from two GameObjects with three arguments, and the tests build it with three arguments too. With a defaulted trailing parameter, those calls still bind to the same overloads and get the old behaviour. A separate subclass or a second wrapper type would duplicate every accessor just to change one line in each setter. That is the very duplication I would rather not grow.

The four constructors differ only in how they obtain the two materials. So the ratio computation goes into one private `init` method that each constructor calls after assigning `_propertyName`. `init` stores the flag and, only in proportional mode, reads both colors and fills `_ratio` per channel using the `Color` indexer over 0 to 3. In the default mode it reads nothing. That keeps construction identical to today for existing callers, down to the number of `GetColor` calls.

The one real edge case is a channel that is zero on the first material. No ratio can be derived from it, and dividing would give infinity or NaN. Black text with a grey shadow hits this on r, g and b. I fall back to a ratio of 1 there, which means that channel behaves exactly as it does today: the second material receives the written value unchanged. The alternative would be to freeze the second material's channel at its original value. That would surprise someone who tweens a channel up from zero and expects both to move. "Follow as before" is the less surprising fallback, and I document it on `init`. `_ratio` starts as `Color.white` so that even unused it holds ones rather than zeros.

A ratio above 1 is also possible, for a shadow brighter than its text. Then a write of 1 produces a value above 1 in the second material. I leave that unclamped. The non-proportional path does not clamp either, and tween equations that overshoot already push values outside 0 to 1. Clamping only in one mode would make the two modes disagree on something unrelated to proportionality.

The channel setters each change in exactly one line. Where `_mat1`'s color has a channel replaced, the assignment becomes `value * _ratio.x` in proportional mode and plain `value` otherwise. The reads and the write-back around it stay as they are. I considered folding the four setters into one helper that takes a channel index. That would be a tidy-up and not part of this request, and keeping the setters' shape makes each one easy to check against the others. The comment on the `a` setter gains a sentence about the proportional case, using the half-alpha shadow as the example.

The `color` setter writes `value * _ratio` to `_mat1` in proportional mode. Unity's `Color` multiplication is component-wise, so each channel is scaled by its own ratio, which is consistent with the channel setters. Its summary, which says the setter makes both materials identical, is only true in the default mode now, so I rewrite it to say so.

`mainColor` I leave alone on purpose. It goes through `Material.color` rather than the named property, and the ratio is captured for the named property only. Applying that ratio to a possibly different property would be wrong. Computing a second ratio for it at construction would call `Material.color` on materials whose shader may have no main color. The getters are also unchanged: they keep reading only `_mat0`, which is what a tween's start value should come from.

Concretely, with the text at (1,1,1,1) and the shadow at (0,0,0,0.5) built in proportional mode, the ratios come out as 0 for r, g and b and 0.5 for alpha. Setting `a` to 0.4 leaves the shadow at alpha 0.2, where today it would be 0.4. Setting `color` to (1,0,0,1) leaves the text red and opaque while the shadow becomes (0,0,0,0.5), where today it would also turn red and opaque. Setting `r` to 0.5 leaves the shadow's red at 0, since its ratio is 0. With black text (0,0,0,1) and a grey shadow (0.5,0.5,0.5,1), the r, g and b ratios fall back to 1, so setting `r` to 0.8 gives the shadow 0.8 in both modes.

A test should pin down four things. First, constructing without the flag still yields identical channel values in both materials after a setter, so the existing fade test keeps its meaning. Second, in proportional mode, an alpha tween from 1 to 0 over text at alpha 1 and a shadow at alpha 0.5 leaves the shadow at half the text's alpha at every step. Third, a zero channel on the first material follows the written value. Fourth, `color` scales per channel. It is also worth asserting that the getters in proportional mode return the first material's values, not the scaled ones.

@@ -10,32 +10,55 @@
 	private Material _mat0;
 	private Material _mat1;
 	private string _propertyName;
-	public DoubleMatWrapper( Material mat0, Material mat1, string propertyName)
+	private bool _proportional;
+	// Second material's color divided by the first's, per channel, as found at construction.
+	private Color _ratio = Color.white;
+	public DoubleMatWrapper( Material mat0, Material mat1, string propertyName, bool proportional = false)
 	{
 		this._mat0 = mat0;
 		this._mat1 = mat1;
 		_propertyName = propertyName;
+		init(proportional);
 	}
 	
-	public DoubleMatWrapper(Transform t0, Transform t1, string propertyName)
+	public DoubleMatWrapper(Transform t0, Transform t1, string propertyName, bool proportional = false)
 	{
 		_mat0 = t0.GetComponent<Renderer>().material;
 		_mat1 = t1.GetComponent<Renderer>().material;
 		_propertyName = propertyName;
+		init(proportional);
 	}
 
-	public DoubleMatWrapper(GameObject go0, GameObject go1, string propertyName)
+	public DoubleMatWrapper(GameObject go0, GameObject go1, string propertyName, bool proportional = false)
 	{
 		_mat0 = go0.GetComponent<Renderer>().material;
 		_mat1 = go1.GetComponent<Renderer>().material;
 		_propertyName = propertyName;
+		init(proportional);
 	}
 	
-	public DoubleMatWrapper(MonoBehaviour mono0, MonoBehaviour mono1, string propertyName)
+	public DoubleMatWrapper(MonoBehaviour mono0, MonoBehaviour mono1, string propertyName, bool proportional = false)
 	{
 		_mat0 = mono0.GetComponent<Renderer>().material;
 		_mat1 = mono1.GetComponent<Renderer>().material;
 		_propertyName = propertyName;
+		init(proportional);
+	}
+	
+	/// <summary>
+	/// With proportional set, the second material follows the first at the ratio their colors had
+	/// when the wrapper was made, instead of receiving the same values. A channel that is zero on
+	/// the first material has no ratio, so there the second material takes the written value as is.
+	/// </summary>
+	private void init(bool proportional)
+	{
+		_proportional = proportional;
+		if (!proportional)
+			return;
+		var c0 = _mat0.GetColor(_propertyName);
+		var c1 = _mat1.GetColor(_propertyName);
+		for (int i = 0; i < 4; i++)
+			_ratio[i] = c0[i] != 0f ? c1[i] / c0[i] : 1f;
 	}
 	
 	public float a {
@@ -44,12 +67,13 @@
 		}
 		set { 
 			// Each material keeps its other channels: with white text and a black shadow, setting
-			// a changes only the alpha of both.
+			// a changes only the alpha of both. In proportional mode the second material's alpha
+			// keeps its ratio to the first's, so a shadow at half the text's alpha stays at half.
 			var c = _mat0.GetColor(_propertyName);
 			c.a = value;
 			_mat0.SetColor(_propertyName, c);
 			c = _mat1.GetColor(_propertyName);
-			c.a = value;
+			c.a = _proportional ? value * _ratio.a : value;
 			_mat1.SetColor(_propertyName, c);
 		}
 	}
@@ -63,7 +87,7 @@
 			c.r = value;
 			_mat0.SetColor(_propertyName, c);
 			c = _mat1.GetColor(_propertyName);
-			c.r = value;
+			c.r = _proportional ? value * _ratio.r : value;
 			_mat1.SetColor(_propertyName, c);
 		}
 	}
@@ -77,7 +101,7 @@
 			c.g = value;
 			_mat0.SetColor(_propertyName, c);
 			c = _mat1.GetColor(_propertyName);
-			c.g = value;
+			c.g = _proportional ? value * _ratio.g : value;
 			_mat1.SetColor(_propertyName, c);
 		}
 	}
@@ -91,13 +115,15 @@
 			c.b = value;
 			_mat0.SetColor(_propertyName, c);
 			c = _mat1.GetColor(_propertyName);
-			c.b = value;
+			c.b = _proportional ? value * _ratio.b : value;
 			_mat1.SetColor(_propertyName, c);
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the channel setters, this replaces the whole color, making both materials identical.
+	/// In proportional mode the second material instead gets the color scaled channel by channel
+	/// by the ratios found at construction.
 	/// </summary>
 	public Color color {
 		get { 
@@ -105,7 +131,7 @@
 		}
 		set { 
 			_mat0.SetColor(_propertyName, value);
-			_mat1.SetColor(_propertyName, value);
+			_mat1.SetColor(_propertyName, _proportional ? value * _ratio : value);
 		}
 	}
 
